A falling shishka can kill more than once and can linger where it should not. Every Limpich-tagged collider it enters repeats the stop, the two death sounds and the "Dead" message. An icicle that has already frozen for its break animation still kills, replays the drop sound and re-freezes whenever anything touches it. An icicle with no Animator never freezes and is never removed. I want each shishka to kill at most once and a broken icicle to be inert. An icicle that cannot play its break animation should be removed where it would have started breaking.

Today the trigger handler treats every contact as if it were the first. Under the Limpich tag it always does the same things: it looks up the LimpichController, calls stopMovingX, plays SFX_SHISHKA_DROP and SFX_BELKA_DEAD, writes a death type and sends "Dead" upward from the parent or the collider itself. No state records that this has already happened. A Limpich built from several tagged colliders under one parent is probably common for a character body. For such a Limpich, a shishka falling through it runs that whole sequence once per collider.

Take a plain Shiska entering two tagged child colliders of the same parent. With the present lines, stopMovingX runs twice, four sound effects play, deadType is set to "IsDeadBelka" twice and the parent receives "Dead" twice. With the new lines the first contact does all of that once. The second Limpich contact returns at once, because a flag has been set.

The non-icicle kinds are not destroyed when they hit Limpich. Only the other branch destroys them. So after the kill they keep falling, and they can meet another tagged collider on the way down. I do not want to change that part. Destroying a Shiska on the kill would alter how it looks when it hits the squirrel. The ground contact still plays the drop sound and removes it, as it does now. What I need is a one-shot guard on the lethal part only. The flag is set before anything else in the Limpich branch, so a re-entrant or repeated trigger cannot slip a second kill through.

The icicle has a second problem. Both branches freeze it the same way: gravityScale 0, velocity zero and the "IsBroken" animator bool. After that it sits in the scene while the animation plays. DestroyShishka is probably called from that animation's event. Nothing marks the icicle as broken, though. Any later trigger still runs the full handler. A squirrel that walks into a frozen icicle lying on the ground gets stopped, killed and tagged "isDeadIce". A non-Limpich object passing through it replays the drop sound and re-zeroes a rigidbody that is already still. I add a broken flag. It is set at the moment of freezing, and the handler checks it right after the SquirrelTriggerZone early return. A broken icicle then reacts to nothing until it is destroyed.

The icicle path also has a gap when _anim is null. Both branches guard the freeze with that null check, and the else branch sends Icicle away from the Destroy call. So an icicle without an Animator is neither frozen nor destroyed. On the ground it plays the drop sound and keeps falling under gravity. It never leaves the scene. The fix I want is to destroy it at the point where it would have started breaking. On a ground contact that is where the present code already sits. On a Limpich contact it is the same place the freeze happens now. Destroy is deferred to the end of the frame, so the rest of the Limpich sequence still runs. The death type and the "Dead" message go out as before.

The freeze code is written twice, once per branch, with slightly different indentation and comments. With a flag to set and a fallback to add, two copies would drift. I pull the decision into one private helper, BreakOrDestroy. It freezes and marks the object broken when it is an Icicle with an Animator, and destroys it otherwise. The ground branch calls it for every kind, which keeps the "every kind except Icicle is destroyed" rule. The Limpich branch calls it only for Icicle, which keeps the other kinds falling after a kill.

The four if blocks that pick the death string are mutually exclusive checks on the same field. I fold them into a static DeadTypeFor switch with the same four pairs: Icicle to "isDeadIce", Zeus to "isDeadZeus", Electrod to "isDeadElectro", and Shiska to "IsDeadBelka" with its capital I. The default returns null, and the caller assigns only when the result is not null. A kind outside those four therefore still leaves deadType untouched, as the present chain does. The icicle's death type is still written whether or not it has an Animator, which matches today.

I considered reordering the Limpich branch so the death type is written before the freeze. Nothing depends on the order, but I keep the present sequence anyway: stop, sounds, icicle handling, death type, then "Dead". Anything that reacts to "Dead" probably reads deadType, and it must still find it set when the message arrives. The controller lookup and the upward message keep their parent-or-self logic as it stands.

I also thought about disabling the collider instead of adding flags. That would stop the repeats too. It would also stop the ground contact that destroys a Shiska after its kill, and it would hide the object from the engine in a way the animator might not expect. Two booleans in the style of bNeedRefreshSprite keep the behaviour explicit and local to this class.

The two ignored tags keep their place and order. SquirrelTriggerZone still returns first. GameController is still checked only in the non-Limpich branch, before the drop sound. The broken check sits between the SquirrelTriggerZone check and the Limpich check, so a broken icicle ignores the GameController tag as well. It returns earlier, and the outcome is the same. Callers see no new public member. The type setter that Squirrel uses and the Projectile<Shishka> spawn path are untouched. The Zeus delay in Update is unrelated and stays as it is.

Here is a second worked case. An Icicle with an Animator lands on the ground, and two seconds later the Limpich runs into it. With the present lines the landing freezes it. The later contact then stops the Limpich, plays both sounds, sets "isDeadIce" and sends "Dead", so the squirrel dies on a shattered icicle. With the new lines the landing freezes it and marks it broken, and the later contact returns before any of that. If the same icicle hits the Limpich while still falling, both versions freeze it, record "isDeadIce" and send "Dead". The only difference is that the new version then ignores later contacts.

The header comment at the top of the class describes the contact rules, so it has to change. It now says that only the first Limpich contact kills. It also says that an Icicle without an Animator is destroyed where it would freeze, and that a frozen Icicle ignores later contacts. The freeze comment about zero gravity and velocity moves into the helper along with the code it describes.

Tests should pin down a few cases. A Shiska passing through two Limpich colliders produces one stopMovingX call, one "Dead" and one pair of sounds, and is still destroyed on its next non-ignored contact. A frozen Icicle that is touched by a Limpich afterwards leaves the controller alone. An Icicle without an Animator is destroyed on a ground contact and on a Limpich contact, and the Limpich contact still records "isDeadIce". Each of the four kinds writes its own death string, and any other BelkaType leaves deadType as it was.

@@ -2,8 +2,9 @@
  * A falling object whose kind, set through shishkaType, picks its sprite and the death it causes.
  * Electrod swaps to the electrod sprite at once, and Zeus swaps to it about 0.1 s later in Update.
  * A Limpich-tagged contact stops that character, plays two sounds, records a death type and sends
- * "Dead" upward. Other contacts, apart from two ignored tags, freeze an Icicle for its break
- * animation or destroy the object.
+ * "Dead" upward, but only for the first such contact. Other contacts, apart from two ignored tags,
+ * freeze an Icicle for its break animation or destroy the object. An Icicle without an Animator is
+ * destroyed wherever it would freeze, and a frozen Icicle ignores every later contact.
  */
 using UnityEngine;
 using static Squirrel;
@@ -20,6 +21,14 @@
 	/// Cleared after the Zeus sprite swap, so Update stops doing work.
 	/// </summary>
 	private bool bNeedRefreshSprite = true;
+	/// <summary>
+	/// Set on the first Limpich contact, so later Limpich contacts do not kill again.
+	/// </summary>
+	private bool bHasStruck = false;
+	/// <summary>
+	/// Set when an icicle freezes for its break animation; a broken icicle reacts to no contact.
+	/// </summary>
+	private bool bIsBroken = false;
 
 	void Update()
 	{
@@ -66,8 +75,15 @@
         // This returns first, so the squirrel trigger zone neither kills nor destroys anything.
         if (other.gameObject.tag == "SquirrelTriggerZone") return;
 
+		// A broken icicle stays inert while its break animation plays.
+		if (bIsBroken) return;
+
 		if (other.gameObject.tag == "Limpich")
 		{
+			// Only the first Limpich contact kills; any further Limpich collider is ignored.
+			if (bHasStruck) return;
+			bHasStruck = true;
+
             //останавливаем белку
 			LimpichController limpichController;
 			// A collider with a parent has its LimpichController read from that parent, and
@@ -88,36 +104,15 @@
 			//ANIMATION FOR ICE
 			if (_shishkaType == BelkaType.Icicle)
 			{
-				if (_anim != null)
-				{
-					// Zero gravity and velocity hold the icicle in place while its break animation
-					// plays.
-					rigidbody2D.gravityScale = 0;
-
-					rigidbody2D.velocity = Vector3.zero;
-
-					_anim.SetBool("IsBroken", true);
-				}
-				limpichController.deadType = "isDeadIce";
-			}
-			
-			//ANIMATION FOR ZEUS
-			if (_shishkaType == BelkaType.Zeus)
-			{
-				limpichController.deadType = "isDeadZeus";
+				BreakOrDestroy();
 			}
 
-			//ANIMATION FOR ELECTRO
-			if (_shishkaType == BelkaType.Electrod)
+			// Kinds without a death type leave the recorded one unchanged.
+			string deadType = DeadTypeFor(_shishkaType);
+			if (deadType != null)
 			{
-				limpichController.deadType = "isDeadElectro";
+				limpichController.deadType = deadType;
 			}
-
-            //ANIMATION FOR BELKA
-            if (_shishkaType == BelkaType.Shiska)
-            {
-                limpichController.deadType = "IsDeadBelka";
-            }
 			
 			// "Dead" starts from the same object the controller came from and travels to its
 			// ancestors.
@@ -137,20 +132,7 @@
 			if (other.gameObject.CompareTag("GameController"))  return;
 						
 			musicController.playSfx(LimpSoundController.SFX_SOUND.SFX_SHISHKA_DROP);
-			if ( _shishkaType == BelkaType.Icicle)
-			{
-				if (_anim != null)
-				{
-				rigidbody2D.gravityScale = 0;
-				rigidbody2D.velocity = Vector3.zero;
-				_anim.SetBool("IsBroken", true);
-				}	
-			}
-            else 
-            {
-			    // Every kind except Icicle is removed on its first contact that is not ignored.
-			    Destroy (gameObject); //уничтожаем белку
-            }
+			BreakOrDestroy();
 		}	
 	}	
 	
@@ -161,4 +143,40 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Freezes an Icicle that has an Animator for its break animation and marks it broken.
+	/// Every other kind, and an Icicle without an Animator, is destroyed at once.
+	/// </summary>
+	private void BreakOrDestroy()
+	{
+		if (_shishkaType == BelkaType.Icicle && _anim != null)
+		{
+			bIsBroken = true;
+			// Zero gravity and velocity hold the icicle in place while its break animation
+			// plays.
+			rigidbody2D.gravityScale = 0;
+			rigidbody2D.velocity = Vector3.zero;
+			_anim.SetBool("IsBroken", true);
+		}
+		else
+		{
+			Destroy (gameObject); //уничтожаем белку
+		}
+	}
+
+	/// <summary>
+	/// Death type recorded on the Limpich for each kind, or null for a kind that records none.
+	/// </summary>
+	private static string DeadTypeFor(BelkaType type)
+	{
+		switch (type)
+		{
+			case BelkaType.Icicle:   return "isDeadIce";
+			case BelkaType.Zeus:     return "isDeadZeus";
+			case BelkaType.Electrod: return "isDeadElectro";
+			case BelkaType.Shiska:   return "IsDeadBelka";
+			default:                 return null;
+		}
+	}
 }
